A query that takes a parameter list can only be run through DtQuery, and there a failure comes back as an empty table. A caller that passes parameters therefore cannot tell a broken statement from one that matches no rows, and never sees the error message. CheckQuery does report errors, but it accepts only the statement text. Please let CheckQuery run a statement together with a list of Parameters and report any error in its response, just as it does for plain text. Existing calls to DtQuery and CheckQuery must keep giving what they give today.

There are two useful behaviours here and no way to have both at once. DtQuery with a `List<Parameters>` clears the proxy's parameters, hands each pair to SetAndAdd and runs the statement, but its catch takes a bare Exception without keeping it, and the comment above it says that even a null list ends as an empty table. CheckQuery turns an error into a response the caller can inspect, but its signature takes only `sql_`. Anyone who needs parameters has to give up the error message.

This matters because an empty table is also a perfectly good answer. If a screen shows no rows, the cause may be that nothing matched, that a column name is misspelt or that a parameter was never supplied, and the caller has nothing to separate these cases. The custom query screen already calls CheckQuery with a plain statement and keeps the response, so the response style is in use in the program; it just stops short of statements that carry parameters.

I add a second CheckQuery that takes the statement and the parameter list and returns a QueryResponse. On success it fills Result, and on an exception it sets HasError and puts the exception's message in Error, the same properties the existing error path uses. Callers who know the plain version have nothing new to learn about reading the answer, and the name keeps the two checked queries together.

I considered making DtQuery itself report failures, either by throwing or by some extra output. Throwing would break callers that rely on getting a table back whatever happens, and an extra output would duplicate what QueryResponse is already for. I also considered giving the existing CheckQuery an optional list argument. That would compile for present callers, but it changes the signature of a public method, and anything built against the old one would need rebuilding. It would also force a decision about null meaning "no parameters", which disagrees with how DtQuery treats null. A separate overload avoids both questions.

The binding steps should not exist twice, so I move them into a private method, QueryWithParameters, which opens the proxy, clears its parameters, adds each pair in list order, runs DtQuery on the proxy and returns the table. It has no catch of its own. That is deliberate: each public method keeps deciding what a failure looks like, so DtQuery can swallow the exception while CheckQuery reports it. For DtQuery the steps and their order are the same as before, still inside its try, and the proxy is still disposed through the using block.

Take a statement such as `select nosuchcol from cups where id = @id` with one pair, `@id` and 5, where the column does not exist. Under the present lines the only parameterised route is DtQuery, which yields an empty table, exactly what a valid statement with no match would suggest to a caller counting rows. With the new overload the database error reaches the catch, so HasError is true and Error holds its message. With a valid column and no matching row, Result holds a table with zero rows and the error branch is never entered.

A null list is the other case worth settling. Iterating it throws, so DtQuery keeps yielding an empty table, while the new CheckQuery reports that exception's message as an error. I think that is right, since a caller with no parameters can use the plain version or pass an empty list, which simply adds nothing. The comments need to follow: the one on Parameters names DtQuery as the only method that consumes the pairs, and the one on DtQuery should point to CheckQuery for callers who want the error.

A test should pin down that the parameterised CheckQuery returns the matching rows in Result for a good statement, sets HasError with a non-empty Error for a bad one, and does the same for a null list. It should also confirm that DtQuery still returns an empty table for those two failures, since its body now goes through the shared method. These checks probably need a reachable database, except for the null list, and even that one depends on whether creating the proxy opens a connection, which still has to be checked.

@@ -13,8 +13,8 @@
 namespace xLab.Common
 {
     /// <summary>
-    /// One name and value for a query parameter; DtQuery hands each pair to SetAndAdd in list
-    /// order.
+    /// One name and value for a query parameter; DtQuery and CheckQuery hand each pair to
+    /// SetAndAdd in list order.
     /// </summary>
     public class Parameters
     {
@@ -24,22 +24,14 @@
     public class GenericQueryModel
     {
         /// <summary>
-        /// A null params_ throws inside the try, so it also yields an empty table.
+        /// A null params_ throws inside the try, so it also yields an empty table. Use CheckQuery
+        /// with the same arguments to get the error instead.
         /// </summary>
         public static DataTable DtQuery(string sql_, List<Parameters> params_)
         {
             try
             {
-                using (var dbSql = new MySqlClientProxy())
-                {
-                    dbSql.ClearParameters();
-
-                    foreach(var ele in params_)
-                    {
-                        dbSql.SetAndAdd(ele.parameter, ele.value, dbSql);
-                    }
-                    return dbSql.DtQuery(sql_);
-                }
+                return QueryWithParameters(sql_, params_);
             }
             catch (Exception)
             {
@@ -58,6 +50,21 @@
             catch (Exception)
             {
                 return new DataTable();
+            }
+        }
+        /// <summary>
+        /// Runs the query with its parameters; an error, including a null params_, is reported in
+        /// the response instead of thrown.
+        /// </summary>
+        public static QueryResponse CheckQuery(string sql_, List<Parameters> params_)
+        {
+            try
+            {
+                return new QueryResponse { Result = QueryWithParameters(sql_, params_) };
+            }
+            catch (Exception ex)
+            {
+                return new QueryResponse { HasError = true, Error = ex.Message };
             }
         }
         /// <summary>Runs the query; an error is reported in the response instead of thrown.</summary>
@@ -138,5 +145,21 @@
                 // prevent unhandled crash.
             }
         }
+        /// <summary>
+        /// Adds the parameters in list order and runs the query. Exceptions are left to the caller.
+        /// </summary>
+        private static DataTable QueryWithParameters(string sql_, List<Parameters> params_)
+        {
+            using (var dbSql = new MySqlClientProxy())
+            {
+                dbSql.ClearParameters();
+
+                foreach(var ele in params_)
+                {
+                    dbSql.SetAndAdd(ele.parameter, ele.value, dbSql);
+                }
+                return dbSql.DtQuery(sql_);
+            }
+        }
     }
 }
